A picture column can show an image only for cell values that the built-in conversion already handles. Other values, such as a status flag or a key, never become pictures, and one value cannot look different in two columns. Let the code that sets up a picture editor decide which image each cell value shows. Editors that don't use this must behave exactly as today.

FormatEditValue has a single source of images, the static ConvertToImage. If that call returns false, e.Value and e.Handled stay as they are and the editor formats the raw value itself. ConvertToImage receives only the value, so it has no way to know which editor is asking. It probably relies on the converter registered for the value's type. That would mean a bool or an int can't be shown as an icon without registering a converter for the whole process, which is too broad for a choice that belongs to one column.

I want the choice to sit on the wrapper instance, so I am adding an optional ImageSelector property of type Func<object, Image>, next to SizeMode. FormatEditValue asks it first through a small SelectImage helper and calls ConvertToImage only when the helper returns false. Asking the selector first matters because a column may want a different picture for a type that already converts. A selector that returns null declines the value, so it can deal with a few values and leave the rest to the normal conversion.

I considered widening ConvertToImage instead, but it is public and static, and ModelDataUserControl calls it directly for group values. New results there would change group images that nobody asked to change. It also couldn't carry a per-column choice. The consequence is that the selector affects only cell formatting in the editor, and group images keep coming from ConvertToImage alone.

Take a cell holding true and a selector that returns a tick icon for true and null for anything else. Today, assuming ConvertToImage finds no conversion for a bool, e.Value stays true and e.Handled is not set. With the selector, e.Value becomes the tick icon and e.Handled becomes true. For false the selector returns null, SelectImage returns false, and ConvertToImage decides as it does now. With no selector set, SelectImage always returns false, so existing editors take the same path as before.

The helper doesn't pass null, DBNull or an existing Image to the selector. The first two mean that the cell has no value, so NullText should probably keep applying, and a selector that casts its argument won't fail on them. An Image needs no selection, and skipping it also keeps a value that has already been converted from being selected again. The selector may run each time a cell is formatted and nothing here disposes its result, so the property comment asks for shared images. An exception from the selector reaches the caller, because hiding it would make a broken selector look like a value without a picture. Tests should pin down that a selected image wins over the standard conversion, that a null result falls back to it, and that null, DBNull and Image values never reach the selector.

@@ -28,12 +28,13 @@
 		}
 
 		/// <summary>
-		/// The value is left untouched when no conversion is found, so the editor falls back to its
-		/// own formatting.
+		/// The image selector, if any, is asked first and the standard conversion second.  The value
+		/// is left untouched when neither gives an image, so the editor falls back to its own
+		/// formatting.
 		/// </summary>
 		private void FormatEditValue(object sender, ConvertEditValueEventArgs e)
 		{
-			if (ConvertToImage(e.Value, out Image image))
+			if (SelectImage(e.Value, out Image image) || ConvertToImage(e.Value, out image))
 			{
 				e.Value = image;
 				e.Handled = true;
@@ -78,6 +79,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Optional function that chooses the image shown for a cell value in this editor.  Return
+		/// null to leave a value to the standard conversion.  It is not called for empty values or
+		/// for values that are already images.
+		/// </summary>
+		/// <remarks>
+		/// The function may be called each time a cell is formatted and the returned image is not
+		/// disposed here, so return shared images rather than creating a new one per call.
+		/// </remarks>
+		public Func<object, Image> ImageSelector { get; set; }
+
+		/// <summary>
+		/// Asks the image selector for an image.
+		/// </summary>
+		/// <returns>True if the selector supplied an image, false otherwise.</returns>
+		private bool SelectImage(object value, out Image image)
+		{
+			image = null;
+
+			// Empty cells are skipped so the selector only ever sees real values.
+			if (ImageSelector != null && value != null && !(value is DBNull) && !(value is Image))
+			{
+				image = ImageSelector(value);
+			}
+
+			return image != null;
+		}
+
 		public LormeNixDevExPictureSizeMode SizeMode
 		{
 			get { return PictureSizeModeEnumConverter.ConvertFromDevExpress(WrappedRepositoryItemPictureEdit.SizeMode); }
